Story authors can only ask for a character to stand in one exact wagon when the chosen step has been played. A goal such as "be somewhere in wagons 1 to 3" cannot be written: standing one wagon off counts as failure. Let an objective accept a stretch of neighbouring wagons through an optional fifth entry in intTargets: the other end of the stretch, both ends included and in either order, or -1 for the named wagon and every higher index. Definitions without that entry must be judged as today; a fifth entry, ignored until now, takes effect.

The goal is judged against a single wagon. The constructor copies intTargets[2] into m_wagonIndex, and Judge only lets atPosition become true when position.WagonIndex equals that number exactly. The floor already has some give, since a missing or zero intTargets[3] means either floor, but the wagon has none. A story that wants the character somewhere in the front half of the train has no way to say so, and picking one wagon as a stand-in fails players who did what the story meant.

The data format suggests the shape of the solution. The floor is read only when intTargets.Count is above 3, so optional trailing entries are already the way this objective grows. A fifth entry read when Count is above 4 follows the same pattern and leaves the first four meanings alone. StoryObjectiveManager builds the objective with just the definition, so the constructor signature stays as it is and nothing has to change there.

I consider two other ways. Treating intTargets[2] equal to -1 as "any wagon" would be smaller, but it only offers one wagon or all of them, which does not cover a stretch. Reading every entry after the floor as a further accepted wagon would allow gaps, but it turns a fixed layout into an open list and makes any later option hard to place. Two bounds cover the likely requests and keep the check to a pair of comparisons.

Inside the class I replace the single index with a first and a last accepted wagon, both starting at intTargets[2]. With equal bounds, "at least first and at most last" is the same test as equality, so a definition with three or four entries gets the same answer as before. Only when a fifth entry exists does a small helper move one of the bounds. If the given index is lower than the named wagon it becomes the first bound, otherwise it becomes the last, so an author may write the ends in either order without creating an empty range that could never succeed.

The open end uses -1, which this objective already uses as a special value for the round. In that case the last bound becomes int.MaxValue, so the length of the train does not need to be known when the objective is constructed. The special value must be interpreted only for an entry that is really there. If I defaulted the last bound to intTargets[2] and then tested it for -1, a three-entry definition whose wagon is -1 would turn into an open range and change its result. Keeping the test behind the Count check avoids that.

Take a definition with intTargets 2, 3, 1, 0, 3 and a character whose WagonIndex is 2. Under the present lines m_wagonIndex is 1, the comparison 2 == 1 is false, and Status becomes Failed. Under the new lines the bounds are 1 and 3, the character is inside them, the floor value 0 is presumably EWagonHeightLayer.None as the class comment implies, and Status becomes Success. Writing the wagons as 3 and 1 instead gives the same bounds. With 2, 3, 1 alone, the bounds are both 1 and wagon 2 still fails.

The floor condition stays a separate requirement and applies across the whole stretch. A character in an accepted wagon but on the wrong floor still fails. Because the entries are positional, an author who wants a range without caring about the floor has to write 0 in the fourth place, and I say so in the class comment. The null check on position also has to stay ahead of both comparisons, so a character that is not found keeps failing rather than throwing.

One effect can be noticed by existing data: a definition that already carries a fifth value has it ignored today and will now have it applied. That is inherent in giving the entry a meaning, and I expect such definitions to be rare, but the story data should be checked for them.

Tests should pin the three- and four-entry forms to the exact wagon, including a wagon of -1 without a fifth entry. For the range they should cover both ends, one wagon beyond each end, the reversed order, and -1 with wagons below, at and above the named one. A last case should combine a range with a specific floor, to show that widening the wagons does not loosen the floor.

@@ -6,14 +6,19 @@
 	/// Goal judged once, when action step intTargets[1] of round intTargets[0] (-1: the next round
 	/// playing that step) has been played: succeeds if targetCharacter then stands in wagon
 	/// intTargets[2] on floor intTargets[3] (an EWagonHeightLayer; missing or 0 for either floor),
-	/// fails otherwise.
+	/// fails otherwise. An optional intTargets[4] widens the goal from one wagon to all wagons between
+	/// intTargets[2] and intTargets[4], both included and in either order; -1 there accepts wagon
+	/// intTargets[2] and every wagon with a higher index. The floor applies to all of them alike, and
+	/// has to be given (0 for either floor) for intTargets[4] to be read.
 	/// </summary>
 	public class ObjBeAtPosAtStep : StoryObjective
 	{
 		private ECharacter m_character;
 		private int m_roundIndex;
 		private int m_stepIndex;
-		private int m_wagonIndex;
+		// Accepted wagons, both ends included; equal when the goal names a single wagon.
+		private int m_firstWagonIndex;
+		private int m_lastWagonIndex;
 		private EWagonHeightLayer m_floor;
 
 		public ObjBeAtPosAtStep(templates.Story.Objective def) : base(def)
@@ -21,8 +26,13 @@
 			m_character = (ECharacter)def.targetCharacter;
 			m_roundIndex = def.intTargets[0];
 			m_stepIndex = def.intTargets[1];
-			m_wagonIndex = def.intTargets[2];
+			m_firstWagonIndex = def.intTargets[2];
+			m_lastWagonIndex = m_firstWagonIndex;
 			m_floor = def.intTargets.Count > 3 ? (EWagonHeightLayer)def.intTargets[3] : EWagonHeightLayer.None;
+			if (def.intTargets.Count > 4)
+			{
+				WidenWagonRange(def.intTargets[4]);
+			}
 		}
 
 		protected override EObjectiveStatus EvaluateForCompletion()
@@ -59,6 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the accepted wagons from the single one named by the goal to all those up to
+		/// otherWagonIndex, on whichever side it lies (-1: every higher index).
+		/// </summary>
+		private void WidenWagonRange(int otherWagonIndex)
+		{
+			if (otherWagonIndex == -1)
+			{
+				m_lastWagonIndex = int.MaxValue;
+			}
+			else if (otherWagonIndex < m_firstWagonIndex)
+			{
+				m_firstWagonIndex = otherWagonIndex;
+			}
+			else
+			{
+				m_lastWagonIndex = otherWagonIndex;
+			}
+		}
+
 		private void Judge()
 		{
 			if (m_roundIndex != -1 && m_roundIndex != Game.Instance.Logic.CurrentRoundIndex)
@@ -67,7 +97,8 @@
 			}
 			BaseController controller = Game.Instance.Logic.Characters.Find(c => c.Character == m_character);
 			CharacterPosition position = controller != null ? controller.Position : null;
-			bool atPosition = position != null && position.WagonIndex == m_wagonIndex && (m_floor == EWagonHeightLayer.None || position.Floor == m_floor);
+			bool inWagonRange = position != null && position.WagonIndex >= m_firstWagonIndex && position.WagonIndex <= m_lastWagonIndex;
+			bool atPosition = inWagonRange && (m_floor == EWagonHeightLayer.None || position.Floor == m_floor);
 			Status = atPosition ? EObjectiveStatus.Success : EObjectiveStatus.Failed;
 			RaisedOnObjectiveCompleted();
 		}
